A tutorial step that scrolls with a duration only waits for its scroll the first time it runs. When the same step is activated again, it counts as finished immediately, or as soon as a scroll left over from the earlier activation ends, so the tutorial moves on while the view is still moving. Every activation should wait for its own scroll to finish, horizontally and vertically.

With doScroll set and scrollDuration above zero, both axis branches start a DOTween tween on the normalized position, set scrollEnded to true in its completion callback, and add a DelegateRequirement that polls hasEnded. That method just returns scrollEnded. Neither branch sets the flag back to false before starting, so it describes the first scroll that ever completed on this object, not the one now running. The tween itself isn't kept anywhere either, so a second activation cannot stop one that is still in flight.

Take scrollDuration = 2. On the first activation the flag is false, turns true after about two seconds, and the step is released correctly. On a second activation of the same object, hasEnded returns true from the first poll, although the new tween has barely moved. If the second activation instead comes 1.5 seconds into the first, the old tween completes about half a second later and raises the shared flag, with roughly 1.5 seconds of the new scroll still to go. Until then both tweens also write the same normalized position and fight over it. With the new lines, the first case reports false until the second tween completes, and in the second case the old tween is killed, so the release comes about two seconds after the restart.

Clearing the flag alone would fix the first case but not the overlapping one, since the leftover callback would still set it. I therefore also keep a reference to the running tween and kill it before a new one takes over. Kill without asking for completion does not fire OnComplete, so the old callback can't release the step. Both axes need identical bookkeeping, so I put it in one helper, HoldUntilComplete, and let each branch pass in its tween; the getters, setters, targets and durations remain as they are.

The callback drops the reference when the tween finishes, so a later activation doesn't try to kill a tween DOTween has already disposed of, or one it has recycled for something else. I keep adding a requirement on every activation, as today. Whether the base class empties exitRequirements between runs still has to be checked, but either answer is safe: leftover requirements poll the same flag, so they hold and release together with the newest one. Adding it only once would break if the list is cleared. The immediate jump for a zero duration keeps its behaviour, and scrollEnded stays public under its name.

A test should activate one definition twice with a positive duration and check that hasEnded's requirement is unmet right after the second activation and met once that scroll completes. A second case should reactivate midway and check that the moment the first tween would have ended does not release the step. Both are worth running for each scroll direction, since the branches build their tweens separately.

@@ -65,13 +65,11 @@
 				scrollRect.horizontal = AllowScrolling(lockScrolling, scrollRect.horizontal);
 				if (doScroll) {
 					if (scrollDuration > 0) {
-						DOTween.To(() => {
+						HoldUntilComplete(DOTween.To(() => {
 							return scrollRect.horizontalNormalizedPosition;
 						}, (x) => {
 							scrollRect.horizontalNormalizedPosition = x;
-						}, targetPos.x, scrollDuration).OnComplete(()=> { scrollEnded = true; } );
-						var tweenFinishedRequirement = new DelegateRequirement(hasEnded);
-						exitRequirements.Add(tweenFinishedRequirement);
+						}, targetPos.x, scrollDuration));
 					} else {
 						scrollRect.horizontalNormalizedPosition = targetPos.x;
 					}
@@ -80,13 +78,11 @@
 				scrollRect.vertical = AllowScrolling(lockScrolling, scrollRect.vertical);
 				if (doScroll) {
 					if (scrollDuration > 0) {
-						DOTween.To(() => {
+						HoldUntilComplete(DOTween.To(() => {
 							return scrollRect.verticalNormalizedPosition;
 						}, (y) => {
 							scrollRect.verticalNormalizedPosition = y;
-						}, targetPos.y, scrollDuration).OnComplete(()=> { scrollEnded = true; } );
-						var tweenFinishedRequirement = new DelegateRequirement(hasEnded);
-						exitRequirements.Add(tweenFinishedRequirement);
+						}, targetPos.y, scrollDuration));
 					} else {
 						scrollRect.verticalNormalizedPosition = targetPos.y;
 					}
@@ -98,6 +94,29 @@
 			} else if (!scrollRect.enabled && lockScrolling == LockModify.Unlock) {
 				scrollRect.enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// The tween of the current activation, or null when none is running.
+		/// </summary>
+		private Tween scrollTween;
+
+		/// <summary>
+		/// Holds the step until the given tween completes. The step can be activated again, so a
+		/// tween left over from an earlier activation is killed and the flag is cleared first.
+		/// </summary>
+		private void HoldUntilComplete(Tween tween)
+		{
+			if (scrollTween != null) {
+				scrollTween.Kill();
+			}
+			scrollEnded = false;
+			scrollTween = tween;
+			tween.OnComplete(() => {
+				scrollEnded = true;
+				scrollTween = null;
+			});
+			exitRequirements.Add(new DelegateRequirement(hasEnded));
 		}
 
 		private bool hasEnded()
